The interstitial rule test looks for the first shown advert by reading the whole logged output before every attempt. That can mean up to sixty log reads in one loop. The test also never checks that only one advert showed, or that the stored last-show time stays put while ads are blocked. It should find the show cheaply and pin both facts.

In Interstitial_ShowsFromTheFourthResultAtMostOnceInThreeMinutes, the search for the first shown advert is a for loop whose condition is `i < 60 && !Said().Contains("interstitial shown")`. Said() is checked after every ShowAdMobInterstisial call and, from how the test uses it, returns the logged lines since the previous call. That is the hot path of this test. Whatever Said() costs, gathering lines and building a string, the loop pays it on every pass. If the show comes late or never comes, that is sixty log reads. After a show on the fifth result, the condition has run three times: before the fourth call, before the fifth, and once more to stop.

There is already a cheaper signal in the test. It reads PlayerPrefs "LastAdmobInterstisialTimeAd" after the loop and calls it the stored last-show time. A single int read can tell the loop that a show happened. So I take the value before the first three results and loop while it is unchanged. I keep the same budget of sixty further results, counting from 3 up to 63, and read the log only once at the end. In the late-show case that is one log read instead of sixty. In the fifth-result case it is one log read and three int reads. I keep the PlayerPrefs key exactly as it stands, since saved data rests on it, and hold it in a local constant so the repeated reads cannot drift apart. I could have kept polling Said() and only broken out early, but that still builds a string each pass.

The single read also lets the test say more. After the search, "interstitial shown" must occur exactly once in the log, which pins the "at most once" half of the name for the call that shows it. If nothing ever shows, the count is zero and the test fails, as it does today through the timestamp check. The first three results now also leave the timestamp unchanged, alongside the existing DoesNotContain. The new value is still checked against UtcNow less one second.

For the blocked phase I add a check that the timestamp after the sixty calls within the gap equals the one recorded at the show. I add the same check after Scenes.Boot. That is a direct sign that nothing showed and that the time outlived the reboot, which the comment only states today. Every existing DoesNotContain and Contains on Said() stays where it is. The Frames(1) call and the "interstitial loading" check keep their order, so the draining of the log between phases matches what it is now.

One assumption needs care. The loop relies on the key moving only when an advert shows. The existing comment calls it the last-show time, and the test already expects it within a second of now only after the show, so that is probably so. If ShowAdMobInterstisial ever wrote it on a refused call, the loop would stop early and the exactly-once count would fail loudly rather than pass wrongly.

@@ -105,23 +105,36 @@
 	{
 		ToGameScene();
 		DRABEROAdManager ads = DRABEROAdManager.Instance;
+		// The stored last-show time moves only when an interstitial shows, so one int read per
+		// result spots the show without gathering the log on every call.
+		const string lastShowKey = "LastAdmobInterstisialTimeAd";
+		int lastShown = PlayerPrefs.GetInt(lastShowKey);
 		// The first three results show no interstitial.
 		for (int i = 0; i < 3; i++) ads.ShowAdMobInterstisial();
+		Assert.Equal(lastShown, PlayerPrefs.GetInt(lastShowKey));
 		Assert.DoesNotContain("interstitial shown", Said());
-		for (int i = 0; i < 60 && !Said().Contains("interstitial shown"); i++) ads.ShowAdMobInterstisial();
+		// Up to sixty further results, stopping at the first show.
+		for (int results = 3; results < 63 && PlayerPrefs.GetInt(lastShowKey) == lastShown; results++) ads.ShowAdMobInterstisial();
+		// The log is read once: exactly one interstitial has shown.
+		string said = Said();
+		Assert.Equal(1, said.Split(new[] { "interstitial shown" }, StringSplitOptions.None).Length - 1);
 		// The stored last-show time must be within a second of now.
-		Assert.True(PlayerPrefs.GetInt("LastAdmobInterstisialTimeAd") >= Utility.ConvertToUnixTimestamp(DateTime.UtcNow) - 1);
+		lastShown = PlayerPrefs.GetInt(lastShowKey);
+		Assert.True(lastShown >= Utility.ConvertToUnixTimestamp(DateTime.UtcNow) - 1);
 		// Closing it loads the next one, after the game scene's banner has loaded too.
 		Frames(1);
 		Assert.Contains("interstitial loading", Said());
-		// These calls fall inside the three-minute gap, so none shows.
+		// These calls fall inside the three-minute gap, so none shows and the time stays.
 		for (int i = 0; i < 60; i++) ads.ShowAdMobInterstisial();
+		Assert.Equal(lastShown, PlayerPrefs.GetInt(lastShowKey));
 		Assert.DoesNotContain("interstitial shown", Said());
 
 		// The last show is kept: a launch within the three minutes shows none either.
 		Scenes.Boot();
 		// The timestamp outlives a reboot through PlayerPrefs.
+		Assert.Equal(lastShown, PlayerPrefs.GetInt(lastShowKey));
 		for (int i = 0; i < 60; i++) DRABEROAdManager.Instance.ShowAdMobInterstisial();
+		Assert.Equal(lastShown, PlayerPrefs.GetInt(lastShowKey));
 		Assert.DoesNotContain("interstitial shown", Said());
 	}
 
